ClosingDate, ETD and ETA are calendar dates, but the columns use the default DateTime mode. When a StatJobData is serialized on a machine in one time zone and read in another, those dates can move by the zone difference. Midnight values can then land on the previous or next day in statistics and reports. The dates should arrive exactly as they were stored, whatever the time zone of either end.

BuildDataTables adds ClosingDate, ETD and ETA as plain DateTime columns and never sets DateTimeMode, so they keep the default, UnspecifiedLocal. In that mode a DataSet treats values as local time when it writes itself out. In the XML form each value gets the writer's UTC offset. The reader converts the value into its own local time. For a deadline or a sailing date that is wrong, because the value is a day and not an instant. Since the class is marked Serializable, it is probably passed between processes that do not share a time zone. That is exactly the case where the shift shows up.

Take an ETD of 5 March 00:00 stored by a process at UTC+8. Today it is written as 5 March 00:00 +08:00. A reader at UTC+0 turns it into 4 March 16:00, and any grouping or filter by day puts the job on the wrong date. With the mode set to Unspecified, the value goes out as 5 March 00:00 with no offset and comes back as 5 March 00:00 on every machine.

I fix this at the schema, where the columns are created. Converting values in each caller would scatter the rule, and the next reader would miss it. A small private static helper walks the three date field constants and sets each column to Unspecified. BuildDataTables calls it right after adding them. The helper also runs in the serialization constructor. That constructor restores the schema from the stream and skips BuildDataTables, so a stream written by an older build still carries UnspecifiedLocal. Normalising it there means a set that is received and then sent on does not shift a second time. Values that were already shifted on the way in cannot be repaired, and I do not try.

The helper has one limit. DataColumn.DateTimeMode cannot change once the table has rows, except between Unspecified and UnspecifiedLocal. So it only touches a column that exists, has DateTime type and is currently UnspecifiedLocal. A deserialized table with rows stays within the allowed move. A stream that somehow carries Local or Utc is left alone rather than throwing. The constructor checks that the StatJob table exists before calling the helper. ClearanceDate and SettleFlagDate are string columns and do not take part. I also extend the comment over the date columns to state the no-shift rule, and the constructor summary to mention the normalisation.

A test should build a set, put midnight into ETD and read the DateTimeMode of all three columns. It should then round-trip the set through XML with WriteXml and ReadXml into a new instance, and check that the Date part is unchanged. A second test should feed the serialization constructor a schema with UnspecifiedLocal and rows present, and check that the columns end up Unspecified without an exception.

@@ -61,10 +61,34 @@
 		#region 构造函数
 		/// <summary>
 		/// Restores the schema and rows from the stream without calling BuildDataTables. Adding a
-		/// second "StatJob" table would throw DuplicateNameException.
+		/// second "StatJob" table would throw DuplicateNameException. A stream written before the
+		/// date columns were made zone-free still carries UnspecifiedLocal, so the date columns are
+		/// normalised after the base class has restored them.
 		/// </summary>
 		public StatJobData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
+			if(this.Tables.Contains(STATJOB_TABLE))
+			{
+				SetDateColumnsUnspecified(this.Tables[STATJOB_TABLE]);
+			}
+		}
+		
+		/// <summary>
+		/// ClosingDate, ETD and ETA hold calendar dates. With the default UnspecifiedLocal mode they
+		/// are shifted by the time zone difference when the set is serialized and read elsewhere.
+		/// Only UnspecifiedLocal is switched, since that change is allowed even when rows exist.
+		/// </summary>
+		private static void SetDateColumnsUnspecified(DataTable table)
+		{
+			string[] dateFields=new string[]{CLOSINGDATE_FIELD,ETD_FIELD,ETA_FIELD};
+			foreach(string field in dateFields)
+			{
+				DataColumn column=table.Columns[field];
+				if(column!=null && column.DataType==typeof(System.DateTime) && column.DateTimeMode==DataSetDateTime.UnspecifiedLocal)
+				{
+					column.DateTimeMode=DataSetDateTime.Unspecified;
+				}
+			}
 		}
 		
 		public StatJobData()
@@ -94,10 +118,12 @@
 			columnsOfStatJob.Add(CONSIGNEEID_FIELD,typeof(string));
 			columnsOfStatJob.Add(SO_FIELD,typeof(string));
 			// ClosingDate, ETD and ETA are DateTime columns. ClearanceDate and SettleFlagDate
-			// further down are strings, so only these three sort and filter as dates.
+			// further down are strings, so only these three sort and filter as dates. They hold
+			// calendar dates with no time zone and must not shift when the set is serialized.
 			columnsOfStatJob.Add(CLOSINGDATE_FIELD,typeof(System.DateTime));
 			columnsOfStatJob.Add(ETD_FIELD,typeof(System.DateTime));
 			columnsOfStatJob.Add(ETA_FIELD,typeof(System.DateTime));
+			SetDateColumnsUnspecified(tableOfStatJob);
 			columnsOfStatJob.Add(CARRIERID_FIELD,typeof(string));
 			columnsOfStatJob.Add(VESSELNAME_FIELD,typeof(string));
 			columnsOfStatJob.Add(SHIPPINGLINE_FIELD,typeof(string));
